A new defect is dated when its object is built, not when it is saved. A defect is often created when an entry form opens and inserted only after the user has typed the details, so the stored create date can be many minutes earlier than the moment the defect was actually recorded. A defect kept in memory for longer is dated even further back.

A defect whose date the caller never sets should be dated at the moment it is inserted. That in-memory date should match what is stored, to the second. A date the caller sets, such as one read back from the database, must still be kept exactly. Callers should also be able to tell whether the date was set explicitly.

Right now the constructor assigns `_createDate = DateTime.Now`, and the comment beside it says this on purpose: a new defect carries the time it was constructed, not the time Insert ran. `Insert` passes `_createDate.ToString("s")` through `parameters()` as `@createdate`, and `Update` leaves createdate out of its statement. The stored create date of any defect is therefore fixed at construction time unless someone overwrites `CreateDate` before inserting. For an object that is usually built when a form opens, that is the wrong moment.

The date is also kept at full precision in memory but stored only to the second, because the "s" format drops the fraction. A defect that was just inserted therefore holds a `CreateDate` that differs from the row it wrote.

Take a defect constructed at 2024-03-04 09:00:05.731 and inserted at 09:20:41.118 without anyone touching `CreateDate`. Today the statement gets "2024-03-04T09:00:05" and the object keeps 09:00:05.731. Afterwards the statement should get "2024-03-04T09:20:41", and the object should hold exactly 09:20:41.000. If the caller sets `CreateDate` to 2024-03-01 14:30:00 before inserting, both today and afterwards the statement gets "2024-03-01T14:30:00" and the object keeps that value.

The natural way to tell the two cases apart is to remember whether the setter was used. I add a private flag that the `CreateDate` setter turns on. `Insert` checks the flag: if no one set the date, it stamps the current time just before building the parameter list, so the stored value and the in-memory value come from the same moment. I considered simply dropping the constructor assignment and always stamping in `Insert`. That would throw away dates callers set on purpose, for example when a defect is recorded after the fact. The flag keeps those dates.

I also thought about comparing `_createDate` against the constructor value instead of keeping a flag. That fails when a caller deliberately sets the same value, and it needs another field anyway, so a plain boolean is clearer. The constructor still assigns `DateTime.Now`, so reading `CreateDate` before `Insert` gives a sensible provisional value and not `DateTime.MinValue`. Its comment has to change, because it now states the opposite of the behaviour. The header comment at the top of the file also gets a sentence about the insert-time stamp.

The stamp is cut to whole seconds by a small private helper. It builds a new `DateTime` from the year, month, day, hour, minute and second of `DateTime.Now` and keeps its `Kind`. The "s" format stores seconds as the finest part, so after the cut, the value in memory equals the value the database returns. Without the cut, a just-inserted defect and the same defect loaded again would compare unequal by `DateTime` equality, even though their `ToString()` output agrees.

Callers get read access to the flag through a new `HasExplicitCreateDate` property. A form can use it to decide whether to show the date as provisional. It is true only when the caller assigned the date. I deliberately do not set the flag when `Insert` stamps the date. It means "given by the caller", not "final", and mixing the two would make the property lie right after a save.

On the loading side, the factory builds a defect and then assigns `CreateDate = DateTime.Parse(...)` from the row. That goes through the setter, so loaded defects count as explicit. If such an object were ever inserted again, it would keep its stored date, which is the safe outcome. `Update` is untouched: createdate is still not in its statement, so updates keep the original date whatever the flag says. The test data builds a defect with only `Name` and `Description` set, so it is the stamped case. After `Insert`, its `CreateDate` is the stamped second, and comparing its `ToString()` with the loaded defect's still matches.

The change a caller can notice is that `CreateDate` on a defect whose date was never set now changes during `Insert`, to the insert time cut to the second. Nothing else moves. The parameter names, the SQL text, the format of `@createdate` and the columns written stay exactly as they are, so no stored data or schema is affected.

A test should pin down both cases. One case constructs a defect, waits past a second boundary, inserts it, and checks that `CreateDate` is later than the construction time, has a zero millisecond part, and equals the loaded value exactly. The other sets `CreateDate` to a fixed past time before inserting and checks that the same value comes back and that `HasExplicitCreateDate` is true, while it is false for the first defect.

@@ -2,7 +2,8 @@
  * Stores a defect of a project through the DatabaseMember base, with its own extra columns. Insert
  * and Update share one parameter list from parameters(), which carries values for both statements;
  * each statement uses only the names it contains. Priority, severity and status are written as the
- * IDs of their system values. The project and create date are written only on insert.
+ * IDs of their system values. The project and create date are written only on insert. A create
+ * date the caller never set is stamped with the insert time, cut to whole seconds.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
         private Project _project;
         private string _description;
         private DateTime _createDate;
+        // True once a caller sets CreateDate; until then Insert stamps the date itself.
+        private bool _createDateGiven;
         private SystemValue _priority;
         private SystemValue _severity;
         private SystemValue _status;
@@ -26,9 +29,10 @@
         {
             _project = parentProject;
             _description = string.Empty;
-            // Set when the object is built, so a new defect carries the time it was constructed,
-            // not the time Insert ran.
+            // Provisional value; Insert replaces it with the time of the insert unless a caller
+            // sets CreateDate first, so a defect kept open in a form is dated when it is saved.
             _createDate = DateTime.Now;
+            _createDateGiven = false;
             // New system values give parameters() an object to read ID from even when the caller
             // never sets priority, severity or status.
             _priority = new SystemValue();
@@ -47,10 +51,26 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// The date the defect was recorded. Until it is set, it holds the construction time and
+        /// Insert replaces it with the time of the insert; a value set by the caller is kept.
+        /// </summary>
         public DateTime CreateDate
         {
             get { return _createDate; }
-            set { _createDate = value; }
+            set
+            {
+                _createDate = value;
+                _createDateGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the create date was set by the caller and Insert stores it unchanged.
+        /// </summary>
+        public bool HasExplicitCreateDate
+        {
+            get { return _createDateGiven; }
         }
 
         public SystemValue Priority
@@ -82,12 +102,27 @@
 
         public override void Insert()
         {
+            // A defect nobody dated is dated now, so the stored date is the moment it was saved.
+            if (!_createDateGiven)
+            {
+                _createDate = currentTimeToSeconds();
+            }
             _databaseAccessLayer.ExecuteModificationQuery(
                 "INSERT INTO defect(project_fk, name, description, createdate, priority_sv_fk, severity_sv_fk, status_sv_fk, isactive) " +
                 "VALUES (@project, @name, @description, @createdate, @priority, @severity, @status, @isactive)", parameters());
             // Insert is overridden as a whole, so the base insert, which writes only name and
             // isactive, never runs for defects.
             _id = _databaseAccessLayer.IdentityValueOfInsert;
+        }
+
+        /// <summary>
+        /// The current time cut to whole seconds, the finest part that parameters() stores, so the
+        /// stamped CreateDate equals the value read back from the database.
+        /// </summary>
+        private static DateTime currentTimeToSeconds()
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Kind);
         }
 
         /// <summary>
